A failed mailbox login test only says that it failed and hands back an exception. Whoever shows the result cannot reliably tell a server that could not be reached from one that refused the user name, password or token, or from a session that broke only while being closed after the login was accepted. Those cases call for different advice to the user. The result of a login test should also say at which point of the test the failure happened. Success, the exception and existing ways of creating a result must stay as they are.

TestLoginAsync does four things in a row inside one try: it picks a client for the configured protocol, connects, logs in, and closes. One catch at the end turns anything thrown on the way into new MailLoginTestResult(false, ex). By then the method knows that something went wrong but no longer knows where, because nothing records how far it got. MailLoginTestResult has only Success and Exception, so even if the method knew, it would have nowhere to put the answer.

A caller could try to work it out from the exception, but that is a poor basis. The mail library probably uses the same exception types for a broken greeting and for a refused login, and a dropped socket can surface during any of the calls. Reading message texts would be worse, since part of that text probably comes from the server. The only place that knows the position for certain is the method that runs the steps, so the information belongs there.

I therefore keep a local variable, step, that is set just before each stage begins, and pass its value into the result from the catch. The stages become a small enum, MailLoginTestStep, with ClientSelection, Connect, Login and Logout, plus None for a result without a failed step. The result exposes it as FailedStep. The variable lives inside the lambda, so two tests running at once on the same MailLoginTester cannot disturb each other, which a field on the tester would not guarantee.

The obvious alternative is a separate try and catch around each stage. That would repeat the same return several times and would fit badly with the using declaration, because the client has to stay in scope across connect, login and close. Wrapping the exception in one of our own that carries the stage is also possible, but it would change what callers find in Exception today. A marker next to the unchanged exception avoids both problems.

Take an SMTP mailbox with a host name that does not resolve. Today the result has Success false and the exception from the connect call. With the new lines Success and Exception are the same and FailedStep is Connect. Take the same mailbox with the right host and a wrong password: today it again yields Success false with some exception, so the two results have the same shape. Afterwards the second one carries Login, and a screen can point at the credentials instead of the server settings.

The close deserves some thought. client.Close() sits inside the try, so if it throws, the test counts as failed although the server has already accepted the login. One could argue that this should be a success. I leave Success false, because turning it round would change an answer that callers get now, and a server that breaks off at that point may still be worth reporting. FailedStep is Logout in that case, so a caller that only cares about the credentials can decide for itself. An exception from disposing the client after the successful return would also be caught, and it too is marked Logout.

The marker says where the test stopped, not why. A connection that drops or times out during the login gives Login, even though the password may be fine, so Exception still has to be read for the cause. I say this in the comment on the property so that nobody takes Login to mean a wrong password in every case. Likewise a protocol that reaches the NotSupportedException arm gives ClientSelection, and since that is the value step starts with, the throw inside the switch needs no special handling.

Compatibility is simple. The two-argument constructor stays and passes None to the new three-argument one, so other code that builds a result keeps compiling. The success path goes on using new MailLoginTestResult(true, null) and so gets None without further work. The ticket code constructs the tester from a protocol and an encryption type, and that constructor is not touched. Whether its screens should show different texts per step is a follow-up there. The header comment tells callers what to read, so it has to mention the new property as well.

Tests should pin down that an unsupported protocol gives ClientSelection with a NotSupportedException, and that a closed local port gives Connect. A small local server that refuses the login should give Login, and one that accepts it and then breaks off on closing should give Logout if the library throws there, which still has to be checked. A successful run should give None with a null Exception, and a result built with two arguments should report None too.

@@ -2,7 +2,8 @@
  * Tests mailbox logins without keeping a session. TestLoginAsync picks an IMAP, POP3 or SMTP
  * client by the configured protocol and connects in the tester's own security mode. It then logs
  * in by OAuth token or by password and closes again. Failures come back inside MailLoginTestResult
- * rather than being thrown, so callers check Success and read Exception.
+ * rather than being thrown, so callers check Success and read Exception. FailedStep tells how far
+ * the test got, so an unreachable server can be told apart from a refused login.
  */
 using CYLATRO.Inbound.Mailing.Configuration;
 using Limilabs.Client;
@@ -12,20 +13,51 @@
 
 namespace CYLATRO.Mailing
 {
+    /// <summary>The steps of a login test, in the order in which they run.</summary>
+    public enum MailLoginTestStep
+    {
+        /// <summary>No step failed, or the failed step is not known.</summary>
+        None,
+
+        /// <summary>Choosing the client; fails for a protocol that has no login.</summary>
+        ClientSelection,
+
+        /// <summary>Connecting to the server in the tester's security mode.</summary>
+        Connect,
+
+        /// <summary>Logging in by OAuth token or by password.</summary>
+        Login,
+
+        /// <summary>Closing the session after the server has accepted the login.</summary>
+        Logout,
+    }
+
     /// <summary>
     /// Exception is null on success and holds the caught exception on failure.
     /// </summary>
     public sealed class MailLoginTestResult
     {
         public MailLoginTestResult(bool success, Exception exception)
+            : this(success, exception, MailLoginTestStep.None)
+        {
+        }
+
+        public MailLoginTestResult(bool success, Exception exception, MailLoginTestStep failedStep)
         {
             Success = success;
             Exception = exception;
+            FailedStep = failedStep;
         }
 
         public bool Success { get; }
 
         public Exception Exception { get; }
+
+        /// <summary>
+        /// The step during which Exception was thrown, None on success. It tells where the test
+        /// stopped, not why: a connection lost during the login also counts as Login.
+        /// </summary>
+        public MailLoginTestStep FailedStep { get; }
     }
 
     /// <summary>Checks that a mailbox's server accepts the login (connect, log in, log out).</summary>
@@ -44,6 +76,9 @@
         public Task<MailLoginTestResult> TestLoginAsync(MailServerOptions serverOptions, MailServerCredentials credentials, string accessToken = null) =>
             Task.Run(() =>
             {
+                // Always names the step that is running, so the catch knows where the test stopped.
+                var step = MailLoginTestStep.ClientSelection;
+
                 // An unsupported protocol throws inside the try, so it too comes back as a failed
                 // result.
                 try
@@ -55,9 +90,12 @@
                         Protocol.Smtp => new Smtp(),
                         _ => throw new NotSupportedException($"Protokoll {_protocol} hat keine Anmeldung."),
                     };
+                    step = MailLoginTestStep.Connect;
                     // The security mode comes from the constructor, not from serverOptions, so the
                     // mode stored in the options is not used here.
                     MailClientConnector.Connect(client, serverOptions.Serveradress, serverOptions.Port, _verschluesselungsTyp, serverOptions.ReceiveTimeout);
+
+                    step = MailLoginTestStep.Login;
                     if (accessToken != null)
                     {
                         client.LoginOAUTH2(credentials.Username, accessToken);
@@ -68,13 +106,15 @@
                     }
 
                     // Reaching Close means both connect and login succeeded; the using disposes
-                    // the client on every path.
+                    // the client on every path. A failure from here on still fails the test, but
+                    // is marked as Logout because the server has accepted the login.
+                    step = MailLoginTestStep.Logout;
                     client.Close();
                     return new MailLoginTestResult(true, null);
                 }
                 catch (Exception ex)
                 {
-                    return new MailLoginTestResult(false, ex);
+                    return new MailLoginTestResult(false, ex, step);
                 }
             });
     }
